Asking for more random bets than there are numbers freezes the game. The random draw covers only 0 to 99 without repeats, so a request for 150 clears the spot's existing bets and then never finishes. Both random-bet entry points do this, and the second one carries its own full copy of the checks, so any rule change has to be made twice. A request above 100 should count as a request for all 100 numbers, with the balance and maximum-bet checks priced on those 100. Both entry points must keep working and follow one set of rules.

The freeze comes from how the draw works. getRandomNumbers allocates an array of the requested size and fills it by rejection from a range of 100: a value already in the array is discarded and drawn again. Once all hundred values are in the array, every further draw is a repeat. If there are still slots to fill, the loop has no way out, and its own summary says so.

Nothing ahead of the draw prevents this. The comment just before makeBetRandom calls getRandomNumbers states that val must be at most 100, but that is only a remark to the reader. makeTripleRandom has no such condition either: its checks cover wheel rotation, chip refresh, the rebet button, balance, the selected chip, the ceiling and, on the timer table, BetAcceptFlag. None of them compares val with the number of values available.

The order makes it worse. clearAllBetsByType runs after the checks and before the draw, so an oversized request first discards the bets the player already had and only then hangs. The method runs synchronously, so the frame never completes and the player most likely has to kill the game.

Take val 150, a chip of 10, a balance of 2000 and an empty total label. Today the cost is 1500, the balance covers it, and the ceiling check is skipped because the label is empty. The bets of this type are cleared, and the draw fills a hundred entries and spins on the next one forever. With the request limited first, val becomes 100, the cost is 1000, the old bets are cleared, and the draw ends with every number from 0 to 99 exactly once.

An ordinary request must not notice anything. With val 5 and the same chip, the cost is 50 before and after, a balance below 50 is still refused, and five distinct numbers are drawn. Exactly 100 also behaves as it does now: it is the largest request that can finish, and limiting it to 100 leaves it alone.

I want the limit applied at the very top of makeBetRandom, before any money check, rather than inside getRandomNumbers. If only the draw shortened the request, the player would be priced for 150 bets and receive 100. With a balance of 1200 and a chip of 10, a request for 150 is refused today because 1500 exceeds the balance. Once the limit comes first, the cost is 1000 and the request goes through. That is a visible difference, and I think it is the right one, since the price then matches the bets placed.

The ceiling moves in the same way. With a total label reading 299000, a chip of 10 and val 150, the sum today is 300500, which is above 300000 and is refused. With the limit in place the sum is exactly 300000, and since the comparison is strictly greater than, it is accepted. No threshold changes; only the count fed into it does.

Refusing an oversized request with an alert would be the other obvious answer. I prefer to limit it. The count is an argument of the entry point, probably fixed on a button, so an alert would tell the player about something they cannot correct. Asking for more numbers than exist has a natural reading, namely all of them, and it needs no new message text.

The second part of the work is makeTripleRandom. It repeats the whole check sequence for both controllers, then clears and draws, and its summary already says it runs the same checks, clearing and draw as makeBetRandom. Adding the limit to both copies would fix today's freeze but leave two long bodies to keep in step. I would rather have makeTripleRandom hand its argument to makeBetRandom, so the limit and every later rule exist once.

I considered moving the checks into a separate helper that both methods call, but there is nothing left for either method to do differently afterwards. Both use this spot's betType for the clearing, and both end in the same draw. A direct call is shorter and says plainly that the two are equivalent. The method itself has to stay public under its present name, because scene buttons probably bind to it by name, and removing it would break them without any compile error.

The number 100 now matters in two places, the limit and the draw, and the two must agree. I will give it one private constant on the class and let getRandomNumbers take its range from it. If someone widened the draw but forgot the limit, requests would be cut short; the other way round, the freeze would return. One constant rules out both. I am leaving the rejection draw itself alone: it is correct for any size up to the range, and a full hundred only costs some extra redraws.

Small and odd counts keep their present behaviour. A val of 0 that passes the other checks still clears this type's bets and places none. A negative val still fails when the array is allocated, after the clearing. That is not a sensible request, and deciding what it should mean is a separate question from the freeze, so I only bound the upper side. Math.Min does exactly that and nothing more.

Several comments would become wrong or misleading if left alone. The one ahead of the draw must say that the limit has already been applied instead of placing a demand on val. The summary of makeBetRandom should state that larger requests count as 100 and are priced that way. The summary of getRandomNumbers should still warn that a size above the range cannot end, because that remains true of the method by itself, but it should say that its caller prevents it. The overview at the top of the class deserves a mention of the limit too.

A test should pin the boundary on both entry points: 100 and 101 each return, and each yields all the values 0 to 99 with no repeats. It should check a balance of 1200 with a chip of 10 and a request for 150, which must now be accepted, and a balance of 999, which must be refused with the earlier bets left in place. Finally, for val 5 it should confirm that makeTripleRandom gives the same refusals as makeBetRandom under both controllers, since one call now stands in for a whole body.

@@ -5,7 +5,8 @@
  * matching one, leaving the other reference null. Clicks, key presses and touches all lead to
  * PlaceBet, which blocks re-entry and runs a chain of state checks before adding a single bet, a
  * ten-number group bet or a removal. The random-bet entry points clear this spot's bet type and
- * then place bets on distinct random numbers below 100.
+ * then place bets on distinct random numbers below 100; a request for more than 100 numbers
+ * counts as a request for all 100.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// </summary>
     [SerializeField] private int maxBetLimit;
     [SerializeField] private int minBetLimit;
+
+    /// <summary>
+    /// Random bets draw from 0 up to, but not including, this value, so it is also the largest
+    /// count of distinct numbers one request can get.
+    /// </summary>
+    private const int RandomNumberRange = 100;
+
     /// <summary>
     /// Copied from the GameObject name in Start; group bets parse it as an integer, so those spots
     /// need numeric names.
@@ -309,9 +317,12 @@
     /// 99. The cost is BetAmt() * val: with a chip of 10 and val 5, a balance below 50 is refused,
     /// and a total label reading 299980 gives 300030, above the 300000 ceiling, so that is refused
     /// too. The timer branch checks wheel rotation and BetAcceptFlag only after the money checks.
+    /// A val above 100 counts as 100, and the cost is worked out from that lower count.
     /// </summary>
     public void makeBetRandom(int val)
     {
+        // Limited before the money checks, so the player is priced for the bets really placed.
+        val = Math.Min(val, RandomNumberRange);
 
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals(_sceneLoaded))
         {
@@ -414,8 +425,8 @@
             gameLogicTimer.clearAllBetsByType((int)betType);
         }
 
-        // Reached only when no branch returned; val must be at most 100 for getRandomNumbers to
-        // finish.
+        // Reached only when no branch returned; val was limited at the top, so getRandomNumbers
+        // always has enough distinct values to finish.
         getRandomNumbers(val);
     }
 
@@ -424,105 +435,7 @@
     /// </summary>
     public void makeTripleRandom(int val)
     {
-
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals(_sceneLoaded))
-        {
-            if (gameLogic.IsWheelRotating)
-            {
-                gameLogic.ShowTweenLabel("Please wait");
-                return;
-            }
-
-            if (gameLogic.IsRefreshChips)
-            {
-                gameLogic.ShowTweenLabel("Accept Refresh Amount");
-                return;
-            }
-
-            if (gameLogic.RebetButton.activeSelf)
-            {
-                gameLogic.ShowTweenLabel("Please Click on Rebet button");
-                return;
-            }
-
-            if (gameLogic.getDBalance() <= 0)
-            {
-                gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-            }
-
-            if (gameLogic.BetAmt() == 0d)
-            {
-                gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
-                return;
-            }
-
-            if (gameLogic.getDBalance() < gameLogic.BetAmt() * val)
-            {
-                gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-                return;
-            }
-
-            else if (gameLogic.totalBetLabel.text.Trim().Length != 0 && gameLogic.BetAmt() * val + double.Parse(gameLogic.totalBetLabel.text) > 300000)
-            {
-                gameLogic.ShowTweenLabel("Bet Can't Be Placed As It Exceeds MaxBet");
-                return;
-            }
-
-            gameLogic.clearAllBetsByType((int)betType);
-        }
-        else
-        {
-            if (gameLogicTimer.isRefreshChips)
-            {
-                gameLogicTimer.ShowAlert("Accept Refresh Amount");
-                return;
-            }
-
-            if (gameLogicTimer.rebetButton.activeSelf)
-            {
-                gameLogicTimer.ShowAlert("Please Click on Rebet button");
-                return;
-            }
-
-            if (gameLogicTimer.getDBalance() <= 0)
-            {
-                gameLogicTimer.ShowAlert("Insufficient Balance To Place Bet ");
-            }
-
-            if (gameLogicTimer.BetAmt() == 0d)
-            {
-                gameLogicTimer.ShowAlert("Please select a Chip before placing bets!");
-                return;
-            }
-
-            if (gameLogicTimer.getDBalance() < gameLogicTimer.BetAmt() * val)
-            {
-                gameLogicTimer.ShowAlert("Insufficient Balance To Place Bet ");
-                return;
-            }
-
-            else if (gameLogicTimer.totalBetLabel.text.Trim().Length != 0 && gameLogicTimer.BetAmt() * val + double.Parse(gameLogicTimer.totalBetLabel.text) > 300000)
-            {
-                gameLogicTimer.ShowAlert("Bet Can't Be Placed As It Exceeds MaxBet");
-                return;
-            }
-
-            if (gameLogicTimer.BIsWheelRotating())
-            {
-                gameLogicTimer.ShowAlert("Please wait");
-                return;
-            }
-
-            if (!gameLogicTimer.BetAcceptFlag)
-            {
-                gameLogicTimer.ShowAlert("No More Play Please");
-                return;
-            }
-
-            gameLogicTimer.clearAllBetsByType((int)betType);
-        }
-
-        getRandomNumbers(val);
+        makeBetRandom(val);
     }
 
 
@@ -691,13 +604,14 @@
 
     /// <summary>
     /// Draws size distinct integers from 0 to 99 by rejection, discarding and retrying any draw
-    /// already in the array. With size above 100 no new value exists and the loop cannot end. Each
-    /// call creates its own System.Random.
+    /// already in the array. With size above RandomNumberRange no new value exists and the loop
+    /// cannot end, so makeBetRandom limits the count first. Each call creates its own
+    /// System.Random.
     /// </summary>
     private void getRandomNumbers(int size)
     {
         int[] numbers = new int[size];
-        int range = 100;
+        int range = RandomNumberRange;
 
         // Filling with -1 keeps 0 drawable; with the default zeros isExist would treat 0 as
         // already taken.
